When the print button runs NH and retail labels and one of them fails, nobody is told. The remaining labels still print, which is right, but the missing one only comes to light if somebody counts the labels by hand. After a print run, the user should get a single message naming each label that could not be printed: whether it was NH or retail, its Rx id, and how many copies are missing. That lets them reprint exactly those. A run without failures should show nothing extra, one failure must still not stop the rest, and the other existing ways of printing NH labels should behave as they do today.

Every per-label call sits in its own try block with an empty catch: the OPUS call, both calls to printRetailLabel, and the NH call. The intent is sound, because one bad label should not cost the user the rest of the batch. The trouble is that the exception is the only sign that a label is missing, and an empty catch discards it. Nothing reaches the screen, so a run that lost a label looks just like a run that printed everything.

For a pharmacy that is an awkward gap, since a missing label is only noticed by comparing the paper with the selection. I want to keep the continue-on-failure behaviour and add the one piece of information that is thrown away today: which label it was. The id is in scope in each of the four catches, and the kind of label is known from where the catch stands, so nothing has to be looked up.

I considered showing a message straight from the catch. That is the smallest change, but it would halt the run at every failure and wait for a click, and with an unreachable printer the user would dismiss one box per label and copy. Letting the exception escape is worse, because the remaining ids would then not print. Collecting the failures and showing them once at the end keeps the run uninterrupted and gives one list to work from.

For the collecting I use a list held by the form, failedLabels, with one entry per missed copy. Passing a list through the print methods, or returning one from them, would also work, but it touches signatures and call sites for little gain. PrintNHLabel also has another caller, which passes only the selected ids and expects nothing back, so leaving its signature alone is the quiet choice. That caller will add entries on failure but never shows them, so it behaves for the user as it does now.

That second caller is why the list must be emptied when the print button starts and not merely after it reports. Otherwise a failure noted by an earlier NH print would turn up in the message for a later, unrelated run. I clear it right where the wait cursor is set, before the NH flag is read, so that even a run which throws early starts from an empty list.

Take the selection "5,7" with 2 retail copies, where id 7 throws each time. Under the present lines both exceptions land in the empty catch, id 5 prints twice, and the user sees no word about 7. Under the new lines the catch stores "Retail label, Rx id 7" twice, and the message has a heading followed by the line "Retail label, Rx id 7: 2". If the NH label for 5 also fails once in that run, it gets its own line, "NH label, Rx id 5: 1", because the kind is part of the entry. Grouping keeps the order in which labels first failed.

Empty ids need care. The retail loops guard against them, but the NH summary says that every entry, empty ones included, goes to printNHLabel. For "5," the second NH call receives an empty string and may well throw. Today that is harmless because it is swallowed, and it should not become a line with no id in it. NoteFailedLabel therefore ignores a blank id, and I leave the NH call itself as it is.

The message belongs in the finally block, ahead of button3_Click. If it stood at the end of the try, an exception later in the run would skip it and hide labels that had already failed; in the finally, the user sees the general error first and then the list. I keep button3_Click after it, so whatever that handler does to the form still happens last, followed by the cursor reset. Since the wait cursor may still be showing at that point, ShowFailedLabels switches to the arrow before opening the box, and it returns at once when there is nothing to report.

One limit remains: only failures that reach these catches can be noted. If printRetailLabel, printRxOpusLabel or printNHLabel handles a printer error internally and returns normally, the label will not be listed. That still has to be checked in those methods, and if it happens it is a matter for them. Two comments also speak of a failure being swallowed, which would mislead once failures are noted, so I reword both.

A test should pin down that a run with no failures shows no extra message, that a failure on one id leaves the following ids printed, and that two failed copies of a label give one line with the count 2. It should also cover NH and retail failures for the same id appearing separately, a blank NH entry producing no line, and a failure from the other NH caller not leaking into the next run of the print button.

@@ -124,6 +124,9 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // PrintNHLabel is also called from elsewhere, so failures noted there are dropped
+                // before this run starts.
+                failedLabels.Clear();
                 // The NH flag is read from the first row of RX_PhrmRxProsessing. If that table has
                 // no rows, the Rows[0] access throws and the catch below reports it.
                 DataTable dtNHLabel = DB.GetData("select IsNHLabel from RX_PhrmRxProsessing");
@@ -185,6 +188,9 @@
             {
                 // Runs after success and after failure alike, and restores the normal cursor in
                 // both cases.
+                // The failed labels are listed first, so they are reported even when the run itself
+                // was cut short by an exception.
+                ShowFailedLabels();
                 button3_Click(sender, new EventArgs());
                 this.Cursor = Cursors.Arrow;
             }
@@ -272,6 +278,7 @@
                               }
                               catch
                               {
+                                  NoteFailedLabel("Retail", id);
                               }
                           }
                       }
@@ -288,13 +295,14 @@
                                   if (id == "")
                                       continue;
                                   // Recreates the queue if the field has been cleared. A failure
-                                  // on one id is swallowed so the remaining ids still print.
+                                  // on one id is only noted, so the remaining ids still print.
                                   if (objPrintQueue == null)
                                       objPrintQueue = new PrintQueue(false);
                               objPrintQueue.printRetailLabel("", id, false, "");
                               }
                               catch
                               {
+                                  NoteFailedLabel("Retail", id);
                               }
                           }
                       }
@@ -317,13 +325,15 @@
                       }
                       catch
                       {
+                          NoteFailedLabel("Retail", id);
                       }
                   }
               }
           }
           /// <summary>
           /// Prints one NH label per Rx id. Every entry, empty ones included, is passed to
-          /// printNHLabel, and a failure on one id is swallowed so the rest still print.
+          /// printNHLabel. A failure on one id is noted in failedLabels and the rest still print;
+          /// showing the noted failures is left to the caller.
           /// </summary>
           private void PrintNHLabel(string rxid)
           {
@@ -342,8 +352,40 @@
                   }
                   catch
                   {
+                      NoteFailedLabel("NH", id);
                   }
               }
+          }
+
+          // Labels that could not be printed, one entry per missed copy, in printing order.
+          // btnLabelPrint_Click empties the list before each run.
+          private readonly List<string> failedLabels = new List<string>();
+
+          /// <summary>
+          /// Notes that one copy of a label could not be printed. An empty id, such as one left by
+          /// a trailing comma, stands for no label and is not noted.
+          /// </summary>
+          private void NoteFailedLabel(string kind, string id)
+          {
+              if (id.Trim() == "")
+                  return;
+              failedLabels.Add(kind + " label, Rx id " + id.Trim());
+          }
+
+          /// <summary>
+          /// Shows one message listing every noted label with the number of copies missing, for
+          /// example "Retail label, Rx id 7: 2". Shows nothing when no failure was noted.
+          /// </summary>
+          private void ShowFailedLabels()
+          {
+              if (failedLabels.Count == 0)
+                  return;
+              // Equal entries are copies of the same label, so each label takes one line.
+              IEnumerable<string> lines = failedLabels.GroupBy(label => label)
+                  .Select(copies => copies.Key + ": " + copies.Count().ToString());
+              this.Cursor = Cursors.Arrow;
+              Validation.v.MsgBox("These labels could not be printed (with copies missing):" +
+                                  Environment.NewLine + string.Join(Environment.NewLine, lines));
           }
 
           /// <summary>
